The code that writes markup for nested structures, arrays, plain fields and attachments spells out each attribute as separate open, text and close calls. The few attributes that matter are hard to pick out, and a forgotten close or a misplaced value is easy to miss in review. Structures and arrays also repeat the same opening sequence, differing in one word. Please make this markup code read like the elements it produces, with each attribute stated as one name and value. The XML sent must stay exactly as it is today, including attribute order, and callers should notice nothing.

The requests here carry meaning in a handful of attributes: type on structures, arrays and plain fields, the nil marker on null fields, and the four attributes on an attachment. Each is currently produced by hand, with one call to open the attribute, usually one to write its text and one to close it. The attachment element is the worst case, since twelve statements stand between its opening and its base64 body, and all they say is xmlns, name, action and len. Nothing there is wrong on the wire. The trouble is that the shape of the markup is buried in bookkeeping.

That bookkeeping is also where a slip would hide. If someone adds an attribute and drops one closing call, or puts a text call on the wrong side of it, the code still compiles and the fault only appears in the generated XML. XmlWriter offers WriteAttributeString, which takes the name and the value and does all three steps itself, so an attribute can no longer be left half written. I use it for every attribute in these methods, because leaving some in the long form would keep two habits alive side by side.

Structures and arrays go one step further. Both open an element under the given name and then write type, and the only difference is the word Structure or Array. I put that pair into a small private method that takes the name and the type. It sits directly after WriteStructure and keeps the same base call for opening the element, so that part behaves as it does now. Plain fields do not go through it, because a null field gets only the nil marker and no type at all, so the type attribute belongs to just one branch there.

The output has to be identical, not merely equivalent, because the receiving server may depend on details I cannot settle from the code. A structure called middle opens today as <middle type="Structure">, and it opens as the same text afterwards. An array called tags likewise keeps <tags type="Array">. Attribute order on attachments stays xmlns, name, action, len, since I write them in the sequence they already have.

Two values need a closer look. The empty type attribute on non-null fields is opened and closed today without any text call. Passing an empty string to WriteAttributeString adds a text call, but XmlTextWriter writes nothing for an empty string, so the result is still type="". The len attribute goes through WriteValue with an integer today. WriteAttributeString wants text, so I convert with XmlConvert.ToString, which formats independently of the machine's culture, as the current call does. For an attachment named a.txt holding five bytes, both forms give name="a.txt" action="add" len="5".

Escaping does not move either. The filename goes through WriteString now, and WriteAttributeString uses that same call internally, so a file called R&D.txt still appears as name="R&amp;D.txt". I see no reason to touch the base64 body.

I considered writing the nil marker with a proper namespace argument instead of the literal xsi:nil name. That would let the writer manage the prefix, but it could also add a namespace declaration where none is written today if the surrounding document does not already bind that prefix. That is a question about the format and not about readability, so I keep the literal name and its value true. I also leave the manual xmlns on the attachment as an attribute, because giving the namespace to the element call instead would likely move the declaration to a different position in the tag.

Callers keep filling InstanceProps and KeyProps and invoking the create, update and delete methods as they do now, and no public signature changes. A useful test runs the writer over a StringWriter and compares exact strings for a structure, an array, a null field, a plain text field and a small attachment. Comparing text and not parsed XML is the point, because a parser would hide a change in attribute order. One filename with an ampersand in it pins the escaping as well.

@@ -478,14 +478,21 @@
         /// </summary>
         public void WriteStructure(string name, WsStructure structure)
         {
+            WriteStartTypedElement(name, "Structure");
+
+            AddCustomFields(structure);
+
+            this.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Opens an element and writes its type attribute; the caller adds the children and closes
+        /// the element.
+        /// </summary>
+        private void WriteStartTypedElement(string name, string type)
+        {
             base.WriteStartElement(name);
-            base.WriteStartAttribute("type");
-            this.WriteString(@"Structure");
-            this.WriteEndAttribute();
-
-            AddCustomFields(structure);
-
-            this.WriteEndElement();
+            this.WriteAttributeString("type", type);
         }
 
         /// <summary>
@@ -501,10 +508,7 @@
                 this.WriteArray(name, null);
             }
 
-            base.WriteStartElement(name);
-            base.WriteStartAttribute("type");
-            this.WriteString(@"Array");
-            this.WriteEndAttribute();
+            WriteStartTypedElement(name, "Array");
 
             if (array != null)
                 foreach (var item in array)
@@ -547,16 +551,13 @@
             if (val == null)
             {
                 // Null values are marked with a nil attribute and get no text.
-                base.WriteStartAttribute("xsi:nil");
-                this.WriteString("true");
-                this.WriteEndAttribute();
+                this.WriteAttributeString("xsi:nil", "true");
             }
             else
             {
 
                 // Every non-null field gets an empty type attribute.
-                base.WriteStartAttribute("type");
-                this.WriteEndAttribute();
+                this.WriteAttributeString("type", string.Empty);
 
                 // Text with line breaks is escaped by hand and written raw so CR and LF go out as
                 // character references, which XML parsing does not normalize; "a\r\nb" becomes
@@ -672,19 +673,10 @@
                 return;
 
             base.WriteStartElement("attachment");
-            base.WriteStartAttribute("xmlns");
-            this.WriteString(@"http://schemas.hp.com/SM/7/Common");
-            this.WriteEndAttribute();
-            base.WriteStartAttribute("name");
-            this.WriteString(filename);
-            this.WriteEndAttribute();
-            base.WriteStartAttribute("action");
-            this.WriteString(@"add");
-            this.WriteEndAttribute();
-
-            base.WriteStartAttribute("len");
-            this.WriteValue(data.Length);
-            this.WriteEndAttribute();
+            this.WriteAttributeString("xmlns", @"http://schemas.hp.com/SM/7/Common");
+            this.WriteAttributeString("name", filename);
+            this.WriteAttributeString("action", "add");
+            this.WriteAttributeString("len", XmlConvert.ToString(data.Length));
 
             this.WriteBase64(data, 0, data.Length);
 
